In the map filter group row, the disable-all and enable-all buttons each spell out the same steps to make a tap run a view model command through the page. The rule for reaching the view model is therefore written twice and can drift when only one copy is changed. State it once for both buttons, with rows looking and behaving exactly as they do now.

Each of the two buttons gets its own TapGestureRecognizer, and each recognizer binds CommandProperty to a path starting with ViewModel, with page.FindByName<Element>("ContentPage") as the source. Only the image and the command name differ; the recognizer, the path prefix, the named element and the final add to GestureRecognizers are the same. The copies already differ in one respect: the remark that no CommandParameter is set stands only beside the disable button, although it is equally true of the enable button. Anyone who changes how a row reaches the view model has to find both places, and a missed one would probably show up only as a button that does nothing when tapped, because the path is a string the compiler does not check.

I want one private method that takes the button and the command name and does the whole tap wiring. It has to be an instance method, since it needs the page field. It takes a TintedImage because that is what both callers hold, and it builds the path by putting "ViewModel." in front of the name. The remark about the missing parameter moves with it, where it covers both buttons.

I considered a method that builds the complete button, tint included. That would need three strings in a row, for image, tint key and command, which are easy to swap at the call. The tint lines are a single call each and read well where they are, so I leave the look of the buttons in LoadDataTemplate and share only the binding rule. A loop over the two buttons would hide their order and gain little. Adding a CommandParameter is tempting, but it would change what the commands receive, so it stays out.

For the disable button, the present lines bind to "ViewModel.DisableAllMapFilterGroupCommand"; passing "DisableAllMapFilterGroupCommand" to the new method yields the same string. Likewise "EnableAllMapFilterGroupCommand" becomes "ViewModel.EnableAllMapFilterGroupCommand". The source lookup still runs once per button while the row is being built, so nothing is looked up earlier than today. Each call creates a new recognizer, which matters because rows must not share one. The order also holds: the binding is set, the recognizer is attached, and then the button joins the stack.

MapPage passes LoadDataTemplate to a DataTemplate under the key SetAllFilterEntryDataTemplate, and that method keeps its signature and still returns the grid, so no caller has to follow. A test worth having would build a row and check that each button carries exactly one tap recognizer, that tapping disable runs only the disable command and enable only the enable command, and that both receive null as parameter. That would need a page with a view model behind it, so whether the existing test setup can host it still has to be checked.

@@ -76,12 +76,7 @@
                     HeightRequest = 24
                 };
                 disableAll.SetDynamicResource(TintedImage.ForegroundProperty, "DisableAllMapFilterColor");
-                var disableAllTap = new TapGestureRecognizer();
-                // No CommandParameter is set, so the command gets null and cannot tell which group
-                // was tapped.
-                disableAllTap.SetBinding(TapGestureRecognizer.CommandProperty,
-                    new Binding("ViewModel.DisableAllMapFilterGroupCommand", source: page.FindByName<Element>("ContentPage")));
-                disableAll.GestureRecognizers.Add(disableAllTap);
+                AddTapCommand(disableAll, "DisableAllMapFilterGroupCommand");
                 buttons.Children.Add(disableAll);
 
                 var enableAll = new TintedImage
@@ -93,16 +88,27 @@
                 // A dynamic resource lets the tint follow resource changes at runtime, as with the
                 // disable button.
                 enableAll.SetDynamicResource(TintedImage.ForegroundProperty, "EnableAllMapFilterColor");
-                var enableAllTap = new TapGestureRecognizer();
-                enableAllTap.SetBinding(TapGestureRecognizer.CommandProperty,
-                    new Binding("ViewModel.EnableAllMapFilterGroupCommand", source: page.FindByName<Element>("ContentPage")));
-                enableAll.GestureRecognizers.Add(enableAllTap);
+                AddTapCommand(enableAll, "EnableAllMapFilterGroupCommand");
                 buttons.Children.Add(enableAll);
 
                 grid.Children.Add(buttons);
 
                 return grid;
             }
+
+            /// <summary>
+            /// Makes a tap on the button run the named view model command. The binding goes through
+            /// the page, because the row's own binding context is the group item.
+            /// </summary>
+            private void AddTapCommand(TintedImage button, string commandName)
+            {
+                var tap = new TapGestureRecognizer();
+                // No CommandParameter is set, so the command gets null and cannot tell which group
+                // was tapped.
+                tap.SetBinding(TapGestureRecognizer.CommandProperty,
+                    new Binding("ViewModel." + commandName, source: page.FindByName<Element>("ContentPage")));
+                button.GestureRecognizers.Add(tap);
+            }
         }
     }
 }
